The firing tests only ever fire a bullet. Nothing checks that a queued granade produces a granade projectile, or that a bullet shot leaves the granade projectile alone. A mix-up between the two ammo kinds, or firing from the wrong end of the queue, would still pass. I want coverage showing that the kind at the front of the queue decides which projectile appears, and that only the firing player's queue changes.

The fire test gives player 2 the queue "bullet", "granade", plays 20 steps and presses Fire2 the first time. It then asserts a single Shot(Clone) and a remaining queue of just "granade". That shows the oldest entry is spent. It does not show that the shot kind follows the entry. If ShootScript always spawned a Shot(Clone) and also spawned a GranadeShot(Clone), the Single assertion on Shot(Clone) would still hold, because it only counts objects with that name. The granade path is touched only at the very end, where an empty queue must produce neither projectile. So no test ever makes a GranadeShot(Clone) appear.

I want two things. First, after the bullet press I assert that no GranadeShot(Clone) exists, even though a granade sits right behind the bullet. That pins down that one press spends one entry and makes one kind of projectile. Second, I add a separate fact where "granade" is first in the queue. I keep it separate instead of pressing Fire2 a second time in the existing test. A live GranadeShot(Clone) would break that test's closing assertion, which expects neither projectile after the empty-queue press. I also don't know how long a granade projectile lives, so I don't want to chain it into that timeline.

The new fact mirrors the setup of the existing one. It calls Game.Load, then Game.Ammo("2", "granade", "bullet"), then Game.Ammo("1", "bullet"), plays 20 steps, then plays "1 Fire2". For that queue, the expected state is exactly one GranadeShot(Clone), no Shot(Clone), player 2's queue reduced to "bullet", and player 1's queue still "bullet". Under a correct ShootScript the present file already passes; the new checks exist to fail if the kinds get swapped. If ShootScript took from the back of the queue instead, the old test would already fail on the remaining "granade". The new one would also fail, because it would see a Shot(Clone) and a leftover "granade".

I stay with player 2 and Fire2 because that input name is already used in these scripts, so the new test relies on nothing the file hasn't exercised. Checking player 1's queue covers the isolation the movement test already checks for positions: input for one orb must not touch the other. I don't assert the HUD sprites for player 2. The pickup test only shows the slot sprite names for player 1, and guessing player 2's names would make the test fragile for no gain.

Edge cases I leave alone are how long a granade lives and any damage it does. The new fact looks only at the step right after the press, where both projectile lists are well defined. The existing assertions stay exactly as they are. The comment above the bullet press gets extended so it describes the extra check instead of claiming only the Shot(Clone) count.

@@ -81,8 +81,10 @@
 		GameObject enemy = Game.Enemy(0F, 6F);
 
 		Program.Play("1 Fire2");
-		// Fire2 spends the oldest entry, "bullet", and makes exactly one Shot(Clone).
+		// Fire2 spends the oldest entry, "bullet", and makes exactly one Shot(Clone) and no
+		// GranadeShot(Clone), although a granade is still queued behind it.
 		Assert.Single(Game.Named("Shot(Clone)"));
+		Assert.Empty(Game.Named("GranadeShot(Clone)"));
 		Assert.Equal(new[] { "granade" }, Game.Player("2").GetComponentInChildren<ShootScript>().bullets);
 		Program.Play("50");
 		// The enemy is placed ahead of player 2, so the shot must reach it and take its health to
@@ -95,6 +97,24 @@
 		// By this point the earlier shot has also gone, so neither projectile kind may exist after
 		// firing with an empty queue.
 		Assert.Empty(Game.Named("Shot(Clone)").Concat(Game.Named("GranadeShot(Clone)")));
+	}
+
+	[Fact]
+	public void FireShootsAGranadeWhenAGranadeIsTheOldestAmmo()
+	{
+		Game.Load();
+		Game.Ammo("2", "granade", "bullet");
+		Game.Ammo("1", "bullet");
+		Program.Play("20");
+
+		Program.Play("1 Fire2");
+		// With "granade" at the front of the queue, Fire2 makes exactly one GranadeShot(Clone) and
+		// no Shot(Clone), leaving "bullet" for the next press.
+		Assert.Single(Game.Named("GranadeShot(Clone)"));
+		Assert.Empty(Game.Named("Shot(Clone)"));
+		Assert.Equal(new[] { "bullet" }, Game.Player("2").GetComponentInChildren<ShootScript>().bullets);
+		// Player 1's queue is untouched by player 2's fire input.
+		Assert.Equal(new[] { "bullet" }, Game.Player("1").GetComponentInChildren<ShootScript>().bullets);
 	}
 
 	[Fact]
